A pickup-notice link can carry the "nr" parameter more than once when one notice covers several mailpieces. Today those numbers are run together and followed as one, so the user most likely just gets the error alert and has to type each number in.

Every number in the link should be followed on its own, ignoring blanks and repeats. Numbers that work must reach the consignment list even if others fail, and a single result should still be preselected under its own number. When a link holds several numbers, the alert should name those not added. Single-number links should behave as before.

The present code parses the query with HttpUtility.ParseQueryString and reads the number with Get("nr"). On the collection this returns, Get does not hand back the first of several values; it joins all values under the same name with commas. The result is trimmed once and passed to AddConsignment as a single code. So the code quietly assumes one number per link, and nothing flags it when that assumption is broken.

Take a link whose query is "?nr=111&nr=222". Get gives "111,222", and that whole string is what gets followed. The tracking service probably knows no such number, so AddConsignment returns an empty sequence, the count is neither one nor greater than one, and the user lands in the alert branch. Both numbers may be perfectly good, yet neither is added and the alert does not say which number was tried.

The collection already offers what I need: GetValues("nr") returns the same values as an array, kept apart, and returns null when the parameter is absent. The existing pattern match therefore carries over, and a link without "nr" still does nothing. The obvious alternative is to keep Get and split its result on commas, but that cannot tell two parameters from one value that happens to contain a comma. With GetValues, "?nr=1,2" is still passed on whole as "1,2", exactly as now, and only repeated parameters are treated as separate numbers.

Each value needs the trim that the single one gets today, so " 123 " is still followed as "123". Once there can be several values, two more cases matter. A blank one, as in "?nr=111&nr=", is no number and would only produce a pointless failure, so I drop it. A repeated one, as in "?nr=111&nr=111", should be followed once, so I keep distinct values only. That small clean-up goes into its own helper, ReadAvisCodes, because it is a plain function of its input and would clutter the loop.

I follow the numbers one after another instead of starting them all together. A notice probably holds a handful at most, so the time gained would be small, and I would have to assume that the tracking service copes with parallel follow requests, which I have not checked. The loop also keeps the results and the failed numbers in link order, which makes the alert easy to compare with the paper notice. AddConsignment is documented to turn every exception into an empty sequence, so one bad number does not stop the ones after it.

The result cannot be a bare list of keys any more. When exactly one key comes back, the navigation message carries both the key and the number the user sees on screen, which is now simply the one trimmed code. With two numbers where only "222" succeeds, the message must carry "222" and not the first number in the link. So I store each key together with the number that produced it, and the single-result branch takes both from the same entry. The fallback from a null key to an empty string stays.

The choice between preselecting and just opening the list still rests on the total count of keys, now summed over all numbers. If "111" gives K1 and "222" gives K2, the total is two and the list opens without a preselected item, which is what already happens when one number returns several keys. I don't merge equal keys coming from different numbers: opening the plain list is harmless there, and merging would also change what a single number returning the same key twice does today.

Failure needs more thought, because "nothing was added" is no longer the only bad outcome. If "111" works and "222" does not, staying silent would leave the user believing that everything on the notice is being tracked. So the alert has to fire when any number failed as well as when nothing was followed at all. That means it can't remain the last else of the chain; it becomes a check of its own after the branches.

I place that check after navigation and the sync message on purpose. If the alert came first, the list would probably wait for the user to dismiss it, and a fault in showing the dialog would keep the list from opening even though mailpieces had been added. With the alert last, the useful part is already done. When nothing was followed, neither navigation branch runs, so the alert is all that appears, as now. A link with only a blank number ends there too: the condition also covers an empty result, so "?nr=" shows the alert without asking the service about an empty string.

For the text I stay with the translation keys in use, since a new key would need entries in translation resources outside this code. When the link holds more than one distinct number, the failed ones go below the translated message, one per line. When it holds a single number, the message is exactly the present one. For "?nr=111&nr=222" with only "111" known, the list opens with that item preselected and the alert then shows the usual message with "222" under it. The dialog service is still resolved only when an alert is really needed.

The detector is registered as a singleton, so I keep the followed and failed numbers in locals of UseCode instead of in fields; two scans close together can't mix their results. IElWepDetector needs no new member, since UseCode keeps its signature and AddConsignment still takes one code and returns its keys. The comment at the top speaks of one "nr" value and of an alert only when nothing was added, so it has to change along with the behaviour.

Tests should pin down the two-number link above all: two follow calls with "111" and "222", never one with "111,222". Next comes partial failure, checking that the navigation message carries the key and number of the one that succeeded and that the alert comes after navigation and names only the other. Then a repeated number followed once, a blank value skipped, and both numbers failing, which must give one alert naming both and no navigation. Finally a single-number link, successful and failing, should produce the same navigation message and the same alert text as it does now.

@@ -1,7 +1,8 @@
 /*
- * Handles scanned pickup-notice web links. It takes the "nr" query value from the link and follows
- * it as a mailpiece through the tracking service. It then opens the consignment list, with one
- * result preselected, or shows an alert when nothing was added. Any failure on this path is logged
+ * Handles scanned pickup-notice web links. It takes every "nr" query value from the link and
+ * follows each one as a mailpiece through the tracking service. It then opens the consignment list,
+ * with a single result preselected, and shows an alert when nothing was added or when some of the
+ * numbers could not be added. Any failure on this path is logged
  * and swallowed, so the caller sees no exception.
  */
 using System.Web;
@@ -54,44 +55,53 @@
             {
                 var httpUtility = HttpUtility.ParseQueryString(uri!.Query);
 
-                if (httpUtility.Get("nr") is { } avisCode)
+                // GetValues keeps repeated "nr" parameters apart; Get would join them with commas.
+                if (httpUtility.GetValues("nr") is { } avisValues)
                 {
-                    // Surrounding spaces are removed, so " 123 " is followed as "123".
-                    var trimmedCode = avisCode.Trim();
+                    var avisCodes = ReadAvisCodes(avisValues);
+                    var followed = new List<(string Key, string AvisCode)>();
+                    var failedCodes = new List<string>();
 
-                    // Any failure, including an unknown number, comes back as an empty sequence
-                    // and so leads to the alert branch.
-                    var mailpieceIds = await AddConsignment(trimmedCode);
-                    if (mailpieceIds.Count() == 1)
+                    // One after another, so the results keep the order of the numbers in the link.
+                    foreach (var avisCode in avisCodes)
                     {
-                        var mailpieceId = mailpieceIds?.FirstOrDefault() ?? string.Empty;
+                        // Any failure, including an unknown number, comes back as an empty sequence.
+                        // The remaining numbers are followed all the same.
+                        var keys = (await AddConsignment(avisCode)).ToList();
+                        if (keys.Count == 0)
+                        {
+                            failedCodes.Add(avisCode);
+                        }
+
+                        followed.AddRange(keys.Select(key => (key, avisCode)));
+                    }
+
+                    if (followed.Count == 1)
+                    {
+                        var mailpieceId = followed[0].Key ?? string.Empty;
 
                         await _navigationService.NavigateTo(new NavigationMessage("mys-shipment-list",
                         new MyConsignmentListMessage(null!, null!)
                         {
                             MailpieceKey = mailpieceId,
-                            MailpieceId = trimmedCode // user see the code on the screen. This is easier to search it in a list
+                            MailpieceId = followed[0].AvisCode // user see the code on the screen. This is easier to search it in a list
                         }));
                         // The sync message is sent after navigation has completed.
                         _messenger.Send(new SyncMessage("Consignment"));
 
                     }
-                    else if (mailpieceIds.Count() > 1)
+                    else if (followed.Count > 1)
                     {
                         // With several keys no single item is preselected; only the list opens.
                         await _navigationService.NavigateTo(new NavigationMessage("mys-shipment-list"));
                         _messenger.Send(new SyncMessage("Consignment"));
 
                     }
-                    else
+
+                    // Comes last, so the list is already open when only some of the numbers failed.
+                    if (followed.Count == 0 || failedCodes.Count > 0)
                     {
-                        // Resolved only here, because the dialog is needed only when nothing was
-                        // added.
-                        var dialogService = _serviceProvider.GetRequiredService<IDialogService>();
-                        await dialogService.DisplayAlert(
-                        _translationService.Translate("Abholungseinladung"),
-                        _translationService.Translate("MyConsignmentsErrorAddAvisTitle"),
-                        _translationService.Translate("Ok"));
+                        await ShowNotAddedAlert(failedCodes, avisCodes.Count > 1);
                     }
                 }
             }
@@ -103,6 +113,40 @@
 
     }
 
+
+    /// <summary>
+    /// Returns the distinct numbers of the link in their order. Surrounding spaces are removed, so
+    /// " 123 " is followed as "123", and blank values are left out.
+    /// </summary>
+    private static List<string> ReadAvisCodes(IEnumerable<string> avisValues)
+    {
+        return avisValues
+            .Select(value => value.Trim())
+            .Where(value => value.Length > 0)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells the user that something was not added. The failed numbers are listed below the message
+    /// only when nameCodes is set, that is, when the link holds more than one number.
+    /// </summary>
+    private async Task ShowNotAddedAlert(IEnumerable<string> failedCodes, bool nameCodes)
+    {
+        // Resolved only here, because the dialog is needed only when something was not added.
+        var dialogService = _serviceProvider.GetRequiredService<IDialogService>();
+
+        var message = _translationService.Translate("MyConsignmentsErrorAddAvisTitle");
+        if (nameCodes)
+        {
+            message = $"{message}{Environment.NewLine}{string.Join(Environment.NewLine, failedCodes)}";
+        }
+
+        await dialogService.DisplayAlert(
+            _translationService.Translate("Abholungseinladung"),
+            message,
+            _translationService.Translate("Ok"));
+    }
 
     /// <summary>
     /// Returns the keys the tracking service gives for the code. Every exception is logged and
